Each test that changes the sample writes a new GUID-named .xml file beside the test binaries, and nothing ever deletes it. Every run of both test classes leaves more of these files in the build output. Those test-only FIBEX variants pile up next to sample.xml and are easy to mistake for real input. The files a test writes should be removed once that test finishes, with the sample itself left untouched. A case should pin down that the written file holds the change and that it is gone after cleanup.

SampleWith reads the sample, checks that oldText is present and replaces it. It then writes the result to `Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".xml")` and returns that name. The fresh name keeps tests from overwriting each other's files. Nothing tracks the name once it is returned, though, and nothing deletes the file. Several tests across FbxCtrConfigurationTests and CBDImporterFacadeTests call it, and some call it twice. So each run leaves a handful of new XML files in the output directory, and they are never cleaned up.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That hook is the natural place for the cleanup. The base class will implement IDisposable and keep a list of the files its SampleWith calls wrote. Dispose deletes them. Because each test has its own instance, the list only ever holds that test's files.

This only works if SampleWith stops being static. A static list in the abstract base would be shared by both derived classes. xUnit runs separate test classes in parallel by default, so two tests would add to and clear one List at the same time. Making SampleWith an instance method avoids that, and it costs nothing at the call sites. Every call is already inside an instance test method, either as a bare `SampleWith(...)` or as an argument to `this.Open(...)`, so they all still compile unchanged. I keep the name and the parameters as they are.

I also considered writing each test's files into a per-instance subdirectory and deleting the whole directory in Dispose. That would move the files away from where the comment says they are resolved. It would also add directory handling for no real gain. A list of exact names deletes only what this test wrote and nothing else.

The most delicate edge case is a file that is still open. LoadFibexFile probably reads the file and releases it, but the classes under test are reached through COM interfaces, and I cannot be sure neither one keeps a handle. If one did, File.Delete would throw an IOException from Dispose. A test that passes today would then fail for a reason unrelated to what it checks. So Dispose catches IOException for that one file and moves on. That leaves the file behind, which is today's behaviour, rather than failing the test. A file that is already gone is harmless, because File.Delete does not throw for a missing file as long as its directory exists. I still clear the list after the loop, so a second Dispose has nothing to do.

The sample itself must never be deleted. It is never added to the list: SampleWith reads Sample but registers only the GUID-named file it writes. Open with no fileName also passes Sample through untouched and registers nothing.

The doc comment on SampleWith says it writes the changed sample "to a file of its own". That stays true, but it should also say the file lasts only until the test is disposed. Otherwise someone might keep the returned name across tests. The class summary needs no change.

For the new case I use a replacement the file already relies on: `<fx:SLOT-ID>3</fx:SLOT-ID>` occurs in the sample, because SampleWith's own Assert.Contains guards that in the existing update-bit test. I replace it with `<fx:SLOT-ID>99</fx:SLOT-ID>`, and 99 is already the slot the tests treat as unknown. Today such a call would leave a file containing slot 99 in the output directory for good. With the change, the test can check several things in turn. The written text no longer contains the slot 3 element, because string.Replace swaps every occurrence. It does contain the slot 99 element. Sample still contains slot 3. After `this.Dispose()`, `File.Exists(fileName)` is false. The test then calls Dispose a second time, just as xUnit will after the method returns, and that call must not throw.

This test sits in the abstract base, so it runs once under each derived class. That is redundant but harmless, and it matches how the other shared facts run against both implementations.

No test that passes today loses a check. Each test still gets the same file with the same content while it runs. The only difference a caller could notice is that the file is gone after the test. The new `using System.Collections.Generic;` is needed for the List, and IDisposable comes from the System namespace the file already imports.

@@ -1,15 +1,22 @@
 namespace torneTec.FbxCtrConfiguration.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
     /// <summary>
     /// The jobs of both classes, called through their COM interfaces on the sample FIBEX file.
     /// </summary>
-    public abstract class ConfigurationTests
+    public abstract class ConfigurationTests : IDisposable
     {
         /// <summary>
+        /// The files SampleWith wrote for the running test. xUnit makes a new instance for each
+        /// test, so the list holds only that test's files.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
         /// Resolved beside the test binaries, so sample.xml has to be copied to the build output.
         /// </summary>
         protected static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "sample.xml");
@@ -22,9 +29,10 @@
         protected abstract IFbxCtrConfiguration Create();
 
         /// <summary>
-        /// Writes the sample with one piece of its text changed to a file of its own.
-        /// </summary>
-        protected static string SampleWith(string oldText, string newText)
+        /// Writes the sample with one piece of its text changed to a file of its own, which lasts
+        /// until the test is disposed.
+        /// </summary>
+        protected string SampleWith(string oldText, string newText)
         {
             string text = File.ReadAllText(Sample);
             // Guards the replacement: without it, a mistyped oldText would leave the sample
@@ -34,7 +42,30 @@
             // other's files.
             string fileName = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".xml");
             File.WriteAllText(fileName, text.Replace(oldText, newText));
+            this.writtenFiles.Add(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the files SampleWith wrote for this test; the sample itself is never among them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in this.writtenFiles)
+            {
+                try
+                {
+                    // File.Delete passes over a file that is already gone.
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test that
+                    // wrote it.
+                }
+            }
+
+            this.writtenFiles.Clear();
         }
 
         protected IFbxCtrConfiguration Open(string ecuId, string fileName = null)
@@ -120,6 +151,23 @@
             configuration = this.Open("ECU_1", SampleWith("<fx:OUTPUT-PORT ID=\"OUT_2_B4\"><fx:FRAME-TRIGGERING-REF ID-REF=\"FT_B4\"/></fx:OUTPUT-PORT>", ""));
             Assert.Equal("", configuration.GetEcuNameByTransmissionSlotId("4"));
         }
+
+        [Fact]
+        public void SampleWith_WritesTheChangedSampleUntilDispose()
+        {
+            string fileName = this.SampleWith("<fx:SLOT-ID>3</fx:SLOT-ID>", "<fx:SLOT-ID>99</fx:SLOT-ID>");
+            string text = File.ReadAllText(fileName);
+            Assert.DoesNotContain("<fx:SLOT-ID>3</fx:SLOT-ID>", text);
+            Assert.Contains("<fx:SLOT-ID>99</fx:SLOT-ID>", text);
+            // The sample itself keeps its text.
+            Assert.Contains("<fx:SLOT-ID>3</fx:SLOT-ID>", File.ReadAllText(Sample));
+
+            this.Dispose();
+            Assert.False(File.Exists(fileName));
+            Assert.True(File.Exists(Sample));
+            // xUnit disposes again after the test; that must find nothing left to do.
+            this.Dispose();
+        }
     }
 
     public class FbxCtrConfigurationTests : ConfigurationTests
